Async downloads started through the download manager give the caller no way to learn when they end. Today a caller can only poll the wrapper's flags. Worse, Success can read true in the moment after a worker starts and before the transfer is really running, because size and offset are both still zero. The wanted outcome is a notification, from the manager and from each wrapper, when a download ends. Callers should also be able to block on a task id with a timeout. Success should only be true once a download has actually finished. The short start-up wait in async mode should stop as soon as the transfer is over.

At the moment Download creates an ITransfer through TransferCreator and wraps it in a TransferWraper stored under a new Guid. In async mode it queues wraper.Download() on the thread pool and then spins. The loop runs while Transfer.Size is zero, spinWait++ is below 40 and Canceled is false, sleeping 50 ms each time. After that the caller gets the wrapper back. From there the caller can only inspect Started, Canceled, Success and the transfer itself. Nothing says "this download is over", and nothing can be waited on.

Success is defined as Started && !Canceled && !Transfer.IsRunning && Transfer.Size == Transfer.Offset. The weakness is the gap between Started = true in TransferWraper.Download and the moment Transfer.Transfer() actually gets going. Started is assigned before the try block. A thread that reads Success in that window sees Started true and Canceled false. IsRunning is probably still false, and Size and Offset are both probably 0, so Success evaluates to true for a download that has not fetched a single byte. The window is small, but on a busy thread pool it is real. A caller polling Success to decide when an async download is done could act on a file that does not exist yet.

The spin wait has a related blind spot. It exits on a nonzero size, on Canceled, or after 40 polls. If a transfer finishes normally while Size is still zero, for example a zero-length resource, none of the first and third conditions ever change. The caller then sits through the full 40 × 50 ms, about two seconds, for a download that was over almost at once.

What I want is a single, reliable "finished" signal owned by the wrapper, with everything else built on it. The wrapper gets a Finished property backed by a volatile bool, so the worker's write is seen by the polling thread. It also gets a ManualResetEvent that starts unsignaled. TransferWraper.Download gains a finally block that sets the flag, signals the event and then raises a Completed event with the wrapper as sender. Putting this in finally means the flag is set on every exit path: normal return, return after CancelTransfer makes the transfer stop, and the catch branch that records Canceled. The flag is set before the event is signaled and before handlers run. Anyone woken by Wait, or any handler reading Success, therefore already sees Finished as true.

Success then swaps Started for Finished. Finished implies Started, so no genuine success is lost, but the start-up window closes: until Download has returned, Success is false. I keep !Transfer.IsRunning and the Size == Offset test unchanged, so a transfer that ended short still reports failure.

For waiting I prefer a real wait handle over a helper that polls flags with Thread.Sleep the way the start-up loop does. A helper like that would only repeat the spin pattern, and its timeout would be coarse. The wrapper exposes Wait(int millisecondsTimeout), which calls WaitOne(millisecondsTimeout, false). I use that two-argument overload because the file already relies on FrameworkPatch.Delegates for Func, which suggests it targets an old framework where the single-argument overload may not exist. Timeout.Infinite works as a value. On the manager, WaitForDownload(Guid, int) looks the id up through the existing indexer. It returns false for an unknown id, in keeping with how CancelDownload quietly ignores ids it does not know, and otherwise forwards to the wrapper's Wait.

For notification the manager gets a DownloadCompleted event of plain EventHandler type, with the wrapper as sender. In Download, right after storing the wrapper in _transfers and before choosing sync or async, it subscribes a private OnTransferCompleted to wraper.Completed. That method copies the delegate to a local before invoking it, so a handler removed on another thread cannot cause a null call. Subscribing before the worker is queued matters: a very fast transfer must not finish before anyone is listening. I considered a custom EventArgs type carrying the task id. The wrapper already carries TaskId, RawUrl and Success, though, so passing it as sender gives handlers everything without a new type.

The start-up loop gains && !wraper.Finished as a further exit condition, and its comment is updated to say that a finished transfer also ends the wait. Take the zero-length example. Today: Size stays 0, Canceled stays false, and the loop polls 40 times, about two seconds. With the change, the first check after the worker returns sees Finished and exits, so the caller gets the wrapper back after at most one 50 ms sleep past completion. For a normal download that reports its size quickly, nothing changes: the Size condition still ends the loop first.

Now the Success example. Directly after the worker sets Started, with the transfer not yet running and Size = Offset = 0, the old expression is true && true && true && true, which is true. The new one is false, because Finished is false. Once Transfer() returns with Offset equal to Size and the flag set, both versions agree and give true.

In sync mode the event fires inside wraper.Download(), so DownloadCompleted is raised on the caller's thread before manager.Download returns. The wrapper is already in _transfers by then, so a handler that looks the id up again finds it. In async mode handlers run on the thread-pool worker. I document that on the event, because a handler that touches UI or throws is the caller's concern. An exception thrown by a handler in async mode would be unhandled on a pool thread. I do not swallow it, because hiding handler bugs the way transfer failures are hidden would be surprising.

Edge cases. Calling Wait on a wrapper whose download has already returned succeeds at once, because the event stays signaled. Calling TransferWraper.Download a second time, which nothing in the manager does, would raise Completed again and leave Finished true. CancelTransfer still sets Canceled first and then stops the transfer. Its comment about waiters exiting stays true, now also for Wait, because the finally in Download signals once the stopped transfer returns. The ManualResetEvent is never explicitly closed, since the wrapper is not disposable and is kept in _transfers for the manager's lifetime. Adding IDisposable would be a separate decision, and the handle is reclaimed when the wrapper is collected.

Existing callers are unaffected. A manager without TransferCreator still returns null from Download. CancelDownload with an unknown Guid still does nothing. Cancelling by Guid.Parse(first.TaskId) works as before, because ids and storage are unchanged. The header comment of the class is updated to mention the new exit condition of the short wait and the completion event.

A test should check several things. A synchronous download raises DownloadCompleted exactly once, with Finished true and the stored wrapper as sender. WaitForDownload on an async task id returns true with Success set once the file is complete. WaitForDownload with a random Guid returns false. Waiting after CancelDownload on an async download returns and reports Canceled with Success false.

@@ -3,8 +3,9 @@
  * lets callers look it up or cancel it by that id. Download asks TransferCreator for an ITransfer,
  * wraps it in a TransferWraper, stores it, and then runs it either on the calling thread or on a
  * thread-pool worker. In async mode the caller waits briefly, until the transfer reports a nonzero
- * size, is canceled, or about two seconds pass. TransferCreator must be set before Download, or
- * nothing is created and null is returned.
+ * size, is canceled, finishes, or about two seconds pass. Every transfer raises DownloadCompleted
+ * once when it ends, and callers can block on a task id with WaitForDownload. TransferCreator must
+ * be set before Download, or nothing is created and null is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// TransferCreator (RawUrl, LocalPath)
         /// </summary>
         public FrameworkPatch.Delegates.Func<string, string, ITransfer> TransferCreator { get; set; }
+        /// <summary>
+        /// Raised once per download when its transfer ends, successfully or not. The sender is the
+        /// TransferWraper; in async mode the handler runs on the thread-pool worker.
+        /// </summary>
+        public event EventHandler DownloadCompleted;
         /// <summary>
         /// Keyed by the Guid made in Download; each wrapper's TaskId holds the same Guid as a
         /// string.
@@ -50,6 +56,16 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until the download with this id has finished or the timeout elapses.
+        /// Returns false for an unknown id or when the timeout elapses first.
+        /// </summary>
+        public bool WaitForDownload(Guid taskId, int millisecondsTimeout)
+        {
+            var item = this[taskId];
+            return item != null && item.Wait(millisecondsTimeout);
+        }
+
         public TransferWraper Download(string url, string localPath, bool asyncMode)
         {
             Guid taskId = Guid.Empty;
@@ -61,6 +77,8 @@
                 taskId = Guid.NewGuid();
                 wraper = new TransferWraper(taskId.ToString(), transfer) { RawUrl = url };
                 _transfers[taskId] = wraper;
+                // Subscribe before the transfer starts so a very fast download is not missed.
+                wraper.Completed += OnTransferCompleted;
                 if (asyncMode)
                 {
                     // The worker runs the whole transfer, so Download returns before it completes.
@@ -68,11 +86,13 @@
 
                     int spinWait = 0;
                     // spinWait is compared before it increments, so there are at most 40 polls of
-                    // 50 ms, about 2 s; a failing transfer sets Canceled and ends the wait early,
-                    // and the returned wrapper may still show Size 0.
+                    // 50 ms, about 2 s; a failing transfer sets Canceled and a finished one sets
+                    // Finished, either of which ends the wait early, and the returned wrapper may
+                    // still show Size 0.
                     while (wraper.Transfer.Size == 0 
                         && spinWait++ < 40 
-                        && !wraper.Canceled)
+                        && !wraper.Canceled
+                        && !wraper.Finished)
                     {
                         Thread.Sleep(50);
                     }
@@ -92,8 +112,20 @@
             return TransferCreator == null ? null : TransferCreator(url, localPath);
           }
 
+        private void OnTransferCompleted(object sender, EventArgs e)
+        {
+            EventHandler handler = DownloadCompleted;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
         public class TransferWraper
         {
+            private readonly ManualResetEvent _done = new ManualResetEvent(false);
+            private volatile bool _finished;
+
             public TransferWraper(string id, ITransfer transfer)
             {
                 TaskId = id;
@@ -104,8 +136,16 @@
             public ITransfer Transfer { get; private set; }
             public bool Started { get; private set; }
             public bool Canceled { get; private set; }
+            /// <summary>
+            /// True once Download has returned, whether the transfer completed, failed or was canceled.
+            /// </summary>
+            public bool Finished { get { return _finished; } }
             public bool Success 
-            { get { return Started && !Canceled && !Transfer.IsRunning && Transfer.Size == Transfer.Offset; } }
+            { get { return Finished && !Canceled && !Transfer.IsRunning && Transfer.Size == Transfer.Offset; } }
+            /// <summary>
+            /// Raised once when Download returns, after Finished is set; the sender is this wrapper.
+            /// </summary>
+            public event EventHandler Completed;
             public string RawUrl { get; set; }
 
             public void Download()
@@ -121,6 +161,17 @@
                     // makes Success false and stops the async wait loop.
                     Canceled = true;
                 }
+                finally
+                {
+                    // Mark the end before anyone is told, so waiters and handlers see Finished.
+                    _finished = true;
+                    _done.Set();
+                    EventHandler handler = Completed;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
             }
 
             public void CancelTransfer()
@@ -130,6 +181,15 @@
                 Canceled = true;
                 Transfer.CancelTransfer();
             }
+
+            /// <summary>
+            /// Blocks until Download has returned or the timeout elapses; Timeout.Infinite waits forever.
+            /// Returns false when the timeout elapses first.
+            /// </summary>
+            public bool Wait(int millisecondsTimeout)
+            {
+                return _done.WaitOne(millisecondsTimeout, false);
+            }
         }
     }//end AppDownloadManager
 }//end RALRITIA.Common.SoftwareCenter
